TableCycleViewModel raises ItemChanged once for every single property change of a cycle item. Code that alters several items or properties in one go makes every subscriber react again and again, often for the same item and property. Callers should be able to run a group of changes as one unit and have ItemChanged held back until it ends, even if it ends with an exception. Each affected item and property is then reported once, in the order first changed. Groups may be nested, and only the outermost one reports. Changes made outside a group must be announced immediately, as today.

FireItemChangeEvent currently does exactly one thing: it wraps the item view model and the changed property in a new event argument and passes it straight to itemChangedUiWeakEvent. There is no state between the sub view model reporting a change and the subscribers hearing about it. That suits a single edit by a user, but an operation that touches many items produces one notification per property write, including repeats for a property that is written twice.

Suppose one item reports property P, then Q, then P again. Under the present lines subscribers get three notifications: P, Q, P. The last makes the first redundant, because the argument carries only the item and the property, not a value. A subscriber that wants the value probably reads it from the item, so being told about P once, after everything has settled, gives it all it needs. That is what makes collapsing repeats safe here.

I add a public method, DeferItemChanges, that takes the work as an Action. While it runs, FireItemChangeEvent stores the pair of item and property instead of firing, and skips a pair that is already stored. With the same input inside such a call, the list holds P and Q, and two notifications go out at the end. The same three changes outside a call still give three, because the counter is zero and the existing firing line is reached with the same arguments as before.

A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence ItemChanged for good. Taking the work as a delegate lets me put the closing half in a finally block, so the counter always comes back down. If the work throws halfway, the changes made up to that point are real, so they are still reported, and the exception continues to the caller. Hooking into UiWeakEvent is the other candidate, but it knows nothing of items and properties and is probably shared by other view models.

Nesting needs a counter rather than a flag. If an outer group calls a helper that opens its own group, the count goes from 1 to 2 and back to 1, and the inner call reports nothing. Only when it reaches 0 is the list copied and cleared. With a plain flag, the inner call would release everything early and the rest of the outer group would fire one change at a time.

The weak event helper has a UI flavour in its name, so item changes may well arrive from other threads. I therefore guard the counter and the list with a lock, and fire only after leaving it, so that no subscriber runs while the lock is held. Two consequences are worth knowing. A change coming from another thread during a group is held back too, since the group belongs to the table and not to a thread. And a change arriving right after the counter drops to 0 can overtake the held ones, which does no harm when subscribers read current state.

An item removed from the table during the group is still reported at the end if it changed before it went. Today it would also have been announced, only earlier, so I keep that rather than filter. The list uses Tuple, whose equality compares both parts, so the same property on two different items stays as two entries. The summary on ItemChanged should mention the delay, since it would otherwise suggest that the event always follows at once. The method sits on the class only; whether ITableCycleViewModel should offer it as well still has to be checked.

Tests should pin down P, Q, P giving P and Q in that order after a group and nothing during it, the same sequence giving three notifications without a group, and two items with the same property giving two. They should also cover a nested group staying silent until the outer one ends, and a group whose work throws: the held changes go out, the exception reaches the caller, and the next single change is announced immediately again.

@@ -1,6 +1,7 @@
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,8 +36,17 @@
         // weak event helper
         readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        // guards the two fields below, changes may come from different threads
+        readonly object deferLock = new object();
+
+        // number of running DeferItemChanges calls
+        int deferCount;
+
+        // changes held back, in the order of their first occurrence
+        readonly List<Tuple<TableItemCycleViewModel, TableItemRefCycleProperties>> deferredItemChanges = new List<Tuple<TableItemCycleViewModel, TableItemRefCycleProperties>>();
+
         /// <summary>
-        /// Event fired when an item has changed
+        /// Event fired when an item has changed, held back while DeferItemChanges is running
         /// </summary>
         public event EventHandler<EventArgs<ITableItemCycleViewModel, TableItemRefCycleProperties>> ItemChanged
         {
@@ -49,6 +59,19 @@
 		/// </summary>
         internal void FireItemChangeEvent(TableItemCycleViewModel tableItemCycleViewModel, EventArgs<TableItemRefCycleProperties> e)
 		{
+            lock (deferLock)
+            {
+                if (deferCount > 0)
+                {
+                    // keep each item and property only once
+                    var change = Tuple.Create(tableItemCycleViewModel, e.Argument);
+                    if (!deferredItemChanges.Contains(change))
+                        deferredItemChanges.Add(change);
+
+                    return;
+                }
+            }
+
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemCycleViewModel, TableItemRefCycleProperties>(tableItemCycleViewModel, e.Argument));
 		}
         
@@ -71,6 +94,38 @@
         }
 
         /// <summary>
+        /// Runs the given changes and holds back ItemChanged until they are done. Each changed
+        /// property of an item is then reported once. Calls can be nested, the outermost reports.
+        /// </summary>
+        public void DeferItemChanges(Action changes)
+        {
+            lock (deferLock)
+                deferCount++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                var held = new List<Tuple<TableItemCycleViewModel, TableItemRefCycleProperties>>();
+
+                lock (deferLock)
+                {
+                    if (--deferCount == 0)
+                    {
+                        held.AddRange(deferredItemChanges);
+                        deferredItemChanges.Clear();
+                    }
+                }
+
+                // fire outside of the lock
+                foreach (var change in held)
+                    itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemCycleViewModel, TableItemRefCycleProperties>(change.Item1, change.Item2));
+            }
+        }
+
+        /// <summary>
         /// Sets the table's display name, group colour and icon, shown wherever this table is
         /// listed.
         /// </summary>
